Holding the mouse button and dragging should keep one touch alive as long as the pointer moves no more than the per-frame limit. Today that limit covers a different number of pixels depending on direction. On a landscape screen a horizontal drag can go much further per frame than a vertical one before the touch is released and restarted, and portrait screens have the opposite bias. The limit should be the same pixel distance in every direction, whatever the aspect ratio. Reported touch positions and movements should keep their current 0..2 scale.

`UpdateTouches` maps the mouse into a space where each axis runs from 0 to 2, dividing x by half the screen width and y by half the screen height. Each existing touch is then compared with that point. If `movement.magnitude <= m_maxMovementPerFrame`, the touch continues. Otherwise it is released, and because `free` stays true, a new triggered touch starts at the new position. The limit is a single scalar, but it is measured in a space whose two axes have different units. One unit of x spans half the width and one unit of y spans half the height, so the limit is uneven whenever the screen is not square.

Take a 1920 by 1080 screen with `m_maxMovementPerFrame` at 0.1. A horizontal move of 90 pixels is 90 / 960 = 0.094, which is within the limit, so the touch continues. A vertical move of 90 pixels is 90 / 540 = 0.167, which releases the touch and starts a new one. In pixels the limit is 96 horizontally and only 54 vertically. For a diagonal move of (a, b) pixels the tested value is sqrt((a/960)² + (b/540)²), an ellipse rather than a circle. On a 1080 by 1920 portrait screen the bias flips.

I want the threshold test to use a uniform unit while everything the touch stores stays in the 0..2 space. Tests read `m_touches` through the serialized list, and game logic probably uses `m_pos`, `m_movement` and `m_totalMovement` in that space, so those values must not change. I will only change the quantity compared with the limit. A small helper takes the 0..2 movement and multiplies its x component by Screen.width / Screen.height. That expresses both axes in half screen heights, and the helper returns the length. The loop calls it in place of `movement.magnitude` and keeps the rest of the condition as it is.

I picked half screen heights as the unit because it leaves vertical behaviour exactly as it is now. A value tuned against vertical drags keeps its meaning, and only the horizontal part of the limit moves into line. The other option is to rescale the whole pointer mapping to pixels or to a square space. That would change `m_pos` and every value derived from it, which breaks callers that read touch positions and changes the meaning of data already serialized. Using half screen widths as the unit instead would silently change the vertical limit, which is the axis that seems more likely to have been tuned.

With the change, on the landscape example the horizontal 90-pixel move becomes 0.094 × 1.778 = 0.167. That is over 0.1, so it is released just like the vertical one. The limit is 54 pixels in every direction, and a diagonal (a, b) is tested as sqrt(a² + b²) / 540. On the portrait screen the x factor is 0.5625. A 96-pixel horizontal move is 96 / 540 × 0.5625 = 0.1, which matches the 96-pixel vertical limit there. On a square screen the factor is 1 and nothing changes.

For edge cases, Screen.height can be zero while the window is minimised or not yet sized. The existing mapping already divides by it, but the new helper should not add a second division by zero. When the height is not positive it falls back to the plain magnitude, which is the current behaviour. The check is still per frame and still inclusive, so a move exactly at the limit keeps the touch. The else branch, release timing, deletion and the `m_triggered` reset are left as they are.

Some comments need updating to stay true. The header only says the pointer must move no more than `m_maxMovementPerFrame` per frame. It should also say the limit is measured in half screen heights on both axes. The serialized field should get a comment giving its unit, because a designer setting it in the inspector cannot otherwise know that horizontal and vertical now count the same.

A test should fix a non-square screen size and move the pointer the same number of pixels horizontally and vertically, with a distance between the old horizontal and vertical limits. It should assert that both directions give the same outcome. It should also check that a purely vertical move at the limit still continues as before, and that `m_pos` and `m_movement` on the surviving touch are still in the 0..2 space.

@@ -1,9 +1,11 @@
 /*
  * Simulates touches with the left mouse button, in screen coordinates scaled to 0..2 on each axis.
- * A held touch continues while the pointer moves no more than m_maxMovementPerFrame per frame.
- * Otherwise it is released, counts release time, and is removed after m_maxTimeReleased. When the
- * button is down and no touch continued, a new touch is added with m_triggered set for that frame
- * only.
+ * A held touch continues while the pointer moves no more than m_maxMovementPerFrame per frame;
+ * otherwise it is released, counts release time, and is removed after m_maxTimeReleased. The
+ * limit is measured in half screen heights on both axes, so it spans the same number of pixels
+ * horizontally and vertically whatever the aspect ratio. Stored positions and movements stay in
+ * the 0..2 space. When the button is down and no touch continued, a new touch is added with
+ * m_triggered set for that frame only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,8 @@
         public bool m_toDelete;
     }
 
+    // Largest distance, in half screen heights, that a held touch may move in one frame and still
+    // continue. Horizontal and vertical movement are weighed the same.
     [SerializeField]
     private float m_maxMovementPerFrame;
 
@@ -36,6 +40,18 @@
 
     [SerializeField]
     private List<Touch> m_touches = new List<Touch>();
+
+    // Length of a movement in the 0..2 pointer space, expressed in half screen heights. One unit
+    // of x spans half the width rather than half the height, so x is scaled by the aspect ratio.
+    float MovementInScreenHeights(Vector3 movement)
+    {
+        if (Screen.height <= 0)
+            return movement.magnitude;
+
+        float aspect = (float)Screen.width / Screen.height;
+        Vector3 uniform = new Vector3(movement.x * aspect, movement.y, 0);
+        return uniform.magnitude;
+    }
 
     void UpdateTouches()
     {
@@ -53,10 +69,13 @@
             Touch otherTouch = m_touches[i];
 
             Vector3 movement = currentMousePosition - otherTouch.m_pos;
+            // The limit is checked in half screen heights so it covers the same pixel distance in
+            // every direction; the stored movement itself stays in the 0..2 space.
+            float distance = MovementInScreenHeights(movement);
 
             // A jump beyond the limit releases the touch, and because free stays true, a new touch
             // starts at the new position in the same frame. Once released, a touch never resumes.
-            if (otherTouch.m_touched == true && mousebuttonPressed == true && movement.magnitude <= m_maxMovementPerFrame)
+            if (otherTouch.m_touched == true && mousebuttonPressed == true && distance <= m_maxMovementPerFrame)
             {
                 otherTouch.m_pos = currentMousePosition;
                 otherTouch.m_movement = movement;
